Own fills from the orders_log stream are not reliably reported exactly once. When two of our own orders trade against each other, both rows carry the same deal id, and only the first side gets a trade report. A deal row arriving with a lower id than one already seen is dropped as well. Meanwhile a deal row replayed after a reconnect still sends its filled quantity again in the order update, while its trade report is suppressed. Each fill (one deal on one own order) should count once in both messages, with memory use staying bounded.

OnStreamData reads each orders_log row and does two things. First it sends an OrderUpdateReply to every trader whose security id and client code match. The diff in that reply is the row's amount when the action is Deal and zero otherwise, and it is negated for sells. Second, for Deal rows only, it reads id_deal and sends an OwnTradeReply, but only when lastDealId < idDeal. It then sets lastDealId to idDeal. That single long, shared by all traders and never reset, is the whole duplicate filter.

The filter keys on the deal alone, but a fill belongs to a deal and an order. If a buy order 10 and a sell order 11, both ours, cross in deal 500 for 2 lots, the stream delivers two rows with id_deal 500. On the first row lastDealId goes from 0 to 500 and the buy side gets its trade report with diff 2. On the second row the check 500 < 500 fails, so the sell side never gets its OwnTradeReply. Yet the order update for order 11 still carries diff -2. The trader for that side sees its order shrink with no matching trade.

The same watermark assumes deal ids only ever grow in arrival order. Rows are probably delivered in replication order rather than strictly by id_deal, since different instruments can interleave. If a row for deal 99 lands after deal 101 was reported, it is silently dropped. I can't be sure how often that happens, but nothing in the code justifies treating a lower id as already seen.

The third gap runs the other way. The watermark survives reconnects, which is intentional: the comment says a replayed row must not report the same fill twice. But the dedup only guards the trade report. The order update is sent before the deal check, with diff taken straight from amount. So after a reconnect, replayed deal rows for order 10 send diff 2 again, with no trade report. Whatever the trader does with diff, it gets the quantity twice from one message and once from the other. The two messages should agree: a fill is either new, and counts in both, or already seen, and counts in neither.

So I key the record on the pair of deal id and order id, held in a small private struct FillKey. It implements IEquatable and a hash combining both longs, so the HashSet does not fall back on boxing and reflective equality. One method, MarkFillReported, answers "is this fill new?" and records it in the same step. OnStreamData calls it once per Deal row, before either message is built. The result drives both the diff and the trade report. That ordering is the key structural change: today id_deal is read only after the order updates have gone out, so the update cannot know whether the fill is a replay.

Keeping every fill forever would grow without limit over a long-running connection. A shared set is already somewhat larger than one long. I bound it with a Queue holding the same keys in arrival order and a constant maxReportedFills of 65536. When the queue exceeds it, the oldest key is dequeued and removed from the set. A long reportedFloor is raised to that key's deal id if larger. Any deal with id <= reportedFloor counts as already reported. For forgotten history this falls back to exactly today's watermark behaviour. For recent fills it is exact, which is where self-crosses and out-of-order rows actually show up.

I considered keeping lastDealId and adding only a per-deal set of order ids for the current maximum deal. That fixes the self-cross when both rows arrive together, but not out-of-order ids. It also still needs the order update reworked, so it saves little. A dictionary from order id to last seen rest was another thought. It would need to interpret rest transitions per action, and it couples fill accounting to order state the stream reports anyway. The fill pair is the natural identity of what is being counted.

Starting values matter for compatibility. reportedFloor starts at 0, and MarkFillReported rejects any idDeal <= reportedFloor. A deal id of 0 or below is therefore never reported, just as today, where lastDealId starts at 0 and needs lastDealId < idDeal. The floor only rises through eviction, so with fewer than 65536 fills it never moves. The floor check runs before the set lookup, so a key below the floor is not added back into the set.

Eviction has one subtle case. With out-of-order arrival, the oldest key in the queue may have a deal id larger than some keys still in the set. Raising the floor to it makes those newer-by-arrival keys redundant but not wrong: they are below the floor and would be rejected either way. A genuinely unseen fill arriving with an id below the floor is suppressed. That is the price of bounding memory, and it is no worse than the current code.

For the self-cross example, the new lines handle the pair as follows. Deal 500, order 10, buy, amount 2, rest 0: the key is new, diff is 2, the order update carries diff 2 and rest 0, and the trade report carries diff 2. Deal 500, order 11, sell, amount 2, rest 0: key (500, 11) is also new, so diff becomes -2 after the sign flip. Both the order update and the trade report carry -2. Today the second report is missing.

For the replay example, deal 500 order 10 arrives again after a reconnect. MarkFillReported finds the key and returns false, so diff stays 0. The order update carries diff 0 and rest 0, and no trade report is sent. Today the same row yields an order update with diff 2 and no report. Non-deal rows are untouched: action is not Deal, diff is 0, nothing is recorded, and the sign flip of rest still applies as before.

One behaviour stays as it is and the note should be honest about it. The record is updated even when no subscribed trader matches the row. A trader that subscribes later does not get fills the stream already processed, which matches what lastDealId does now. Unsubscribe and Dispose do not touch the record, so it persists across detach and re-attach just as the watermark does.

Several comments need mending. The field comment describing lastDealId goes away with the field. The comment above the diff computation now says that replayed deal rows also report a zero change. The file header says a trade report is sent when the row is a new deal, which is no longer precise. It becomes a fill not reported before. The sell example in the dir comment still holds for a new fill, so it stays. The only new import is System.Collections.Generic for HashSet and Queue.

A test in the Plaza2 tests should pin three things. Two Deal rows with the same id_deal and different id_ord for matching traders must both produce an OwnTradeReply with correctly signed quantities. A row whose id_deal is lower than one already reported must still be reported. Feeding the same Deal row twice must produce a non-zero diff and one trade report the first time, then a zero diff and no trade report the second time. Forcing eviction past 65536 fills is probably too heavy for a unit test. A check that a deal id of 0 never reports covers the floor's starting value.

@@ -4,10 +4,11 @@
  * the last one detaches it, and every registered trader receives the connection status. When the
  * scheme opens, OnOpen resolves each needed field's column index once. OnStreamData then reads
  * every row by those indexes, signs quantities by direction, and sends an order update to each
- * trader whose instrument and client code match the row, plus a trade report when the row is a new
- * deal.
+ * trader whose instrument and client code match the row, plus a trade report when the row is a fill
+ * not reported before.
  */
 using System;
+using System.Collections.Generic;
 using TaldaNix.Connector;
 using TaldaNix.Data;
 using TaldaNix.Shared;
@@ -33,6 +34,12 @@
 		const string fnIdDeal = "id_deal";
 		const string fnDealPrice = "deal_price";
 
+		/// <summary>
+		/// Number of reported fills remembered exactly. Older ones are forgotten in arrival order and
+		/// are then covered only by reportedFloor.
+		/// </summary>
+		const int maxReportedFills = 65536;
+
 		readonly Plaza2 plaza2;
 
 		/// <summary>
@@ -59,10 +66,21 @@
 		string connectedText;
 		Trader[] traders = new Trader[0];
 		/// <summary>
-		/// Highest deal id already reported. All traders of this stream share it, and it starts at
-		/// 0, so only deals with a larger id produce a trade report.
-		/// </summary>
-		long lastDealId;
+		/// Fills already reported, keyed by deal id and order id. All traders of this stream share
+		/// them, and they survive reconnects, so a replayed deal row neither reports the same fill
+		/// twice nor counts its quantity again in the order update.
+		/// </summary>
+		readonly HashSet<FillKey> reportedFills = new HashSet<FillKey>();
+		/// <summary>
+		/// The same fills in the order they were reported, used to forget the oldest ones once there
+		/// are more than maxReportedFills.
+		/// </summary>
+		readonly Queue<FillKey> reportedOrder = new Queue<FillKey>();
+		/// <summary>
+		/// Highest deal id among forgotten fills. It starts at 0, and deals at or below it count as
+		/// already reported.
+		/// </summary>
+		long reportedFloor;
 
 		public OwnOrders(Plaza2 plaza2)
 		{
@@ -140,6 +158,30 @@
 		void Start()
 		{
 			Start(plaza2, "OwnOrders", "FORTS_FUTTRADE_REPL", false);
+		}
+
+		/// <summary>
+		/// Records a fill and tells whether it is new. A fill is old if it was recorded before or its
+		/// deal id is not above the highest deal id already forgotten.
+		/// </summary>
+		bool MarkFillReported(long idDeal, long idOrd)
+		{
+			if (idDeal <= reportedFloor)
+				return false;
+
+			var key = new FillKey(idDeal, idOrd);
+			if (!reportedFills.Add(key))
+				return false;
+
+			reportedOrder.Enqueue(key);
+			if (reportedOrder.Count > maxReportedFills)
+			{
+				var oldest = reportedOrder.Dequeue();
+				reportedFills.Remove(oldest);
+				if (reportedFloor < oldest.DealId)
+					reportedFloor = oldest.DealId;
+			}
+			return true;
 		}
 
 		protected override bool OnOpen(SchemeDesc schemeDesc)
@@ -200,13 +242,18 @@
 			var action = msg.Fields[fAction].asSByte();
 			var rest = msg.Fields[fAmountRest].asInt();
 
-			// Only a Deal row carries a filled quantity; other actions report the remaining
-			// quantity with a zero change.
-			int diff;
+			// Only a Deal row carries a filled quantity, and only the first time its fill is seen;
+			// other actions and replayed deal rows report the remaining quantity with a zero change.
+			int diff = 0;
+			long idDeal = 0;
+			bool newFill = false;
 			if (action == Enums.Action.Deal)
-				diff = msg.Fields[fAmount].asInt();
-			else
-				diff = 0;
+			{
+				idDeal = msg.Fields[fIdDeal].asLong();
+				newFill = MarkFillReported(idDeal, idOrd);
+				if (newFill)
+					diff = msg.Fields[fAmount].asInt();
+			}
 
 			int dir = msg.Fields[fDir].asSByte();
 			// Sell quantities are negated so the sign gives the direction: a sell deal of amount 3
@@ -226,21 +273,47 @@
 					trader.PutTraderReply(new OrderUpdateReply(extId, idOrd, rest, diff, true));
 			}
 
-			if (action == Enums.Action.Deal)
-			{
-				var idDeal = msg.Fields[fIdDeal].asLong();
-				// Deals whose id is not above the last reported one are skipped, so a replayed row
-				// does not report the same fill twice.
-				if (lastDealId < idDeal)
+			// A new fill is reported to each matching trader; a replayed one was reported already.
+			// Both sides of a deal between two own orders are distinct fills.
+			if (newFill)
+			{
+				foreach (var trader in traders)
 				{
-					foreach (var trader in traders)
-					{
-						if (trader.Security.Id == isinId && trader.ClientCode == clientCode)
-							trader.PutTraderReply(new OwnTradeReply(OwnTradeSource.Feed, ts, idDeal, idOrd,
-								trader.Security.GetTicks(dealPrice), diff));
-					}
-					lastDealId = idDeal;
+					if (trader.Security.Id == isinId && trader.ClientCode == clientCode)
+						trader.PutTraderReply(new OwnTradeReply(OwnTradeSource.Feed, ts, idDeal, idOrd,
+							trader.Security.GetTicks(dealPrice), diff));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Identifies one fill: the deal and the own order on one side of it. A deal between two own
+		/// orders gives two distinct keys.
+		/// </summary>
+		struct FillKey : IEquatable<FillKey>
+		{
+			public readonly long DealId;
+			public readonly long OrderId;
+
+			public FillKey(long dealId, long orderId)
+			{
+				DealId = dealId;
+				OrderId = orderId;
+			}
+
+			public bool Equals(FillKey other)
+			{
+				return DealId == other.DealId && OrderId == other.OrderId;
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is FillKey && Equals((FillKey)obj);
+			}
+
+			public override int GetHashCode()
+			{
+				return DealId.GetHashCode() * 31 + OrderId.GetHashCode();
 			}
 		}
 	}
